Customers at the checkout are always sent to the open lane with the fewest people in it, however quickly that lane works. Once lanes run at different speeds, a short queue at a slow cashier beats a slightly longer one at a fast cashier, so customers end up waiting longer than they need to. We want a setting on the checkout system in the inspector that sends each customer to the open lane they would get through soonest. It should be off by default so current scenes keep their behaviour, and an open lane must never be refused because of its speed.

TryToPlace walks over the registered lanes, asks each one whether it can take somebody and how long its queue is, and keeps the lane with the smallest queue. Nothing else enters the choice. The size of a queue only stands in for the time spent in it while all lanes work at the same rate, and as soon as one lane is faster than another the count of people stops being a good guide.

Take two open lanes. The first has 3 customers and a production of 8, the second has 1 customer and a production of 1. Today the loop first accepts the queue of 3, then sees that 1 is less than 3 and moves to the second lane. If production is customers per minute, the newcomer needs about two minutes there, counting their own turn, against half a minute in the first lane. The present rule picks the worse lane by a factor of four.

The figure I need is available on the lane as GetCurrentProduction. I take it to be customers per minute, because MarketSystem reads the summed lane figure as clients served per minute, but that unit is worth confirming in the lane class. If it turned out to be some other rate shared by all lanes, the ordering would still be right, and only the word "minutes" in the comment would be off.

The estimate for one lane is the queue plus one, divided by production. The plus one is the customer being placed. Without it every empty lane would score zero whatever its speed, and a customer facing two empty lanes could be sent to the slow one. With it, empty lanes at 8 and 1 score 0.125 and 1, so the fast one wins. In the earlier example the scores are 4 / 8 = 0.5 and 2 / 1 = 2, and the first lane is chosen.

A lane whose production is zero needs care. Dividing by it is meaningless as a wait, and simply skipping such a lane would make TryToPlace return false while a lane is open, which makes the customer count as unplaced. So I give that lane an infinite wait and let equal waits fall back to queue size. If the only open lanes have queues of 2 and 0 and neither produces anything, both waits are infinite and the customer goes to the empty one, just as today. Any lane that does produce beats them both.

That fallback also lets one comparison serve both modes. With the setting off, every lane gets a wait of 0, so all lanes tie on wait and the queue size decides. Queues of 2, 1 and 1 still send the customer to the second lane, because both comparisons are strict and a later lane with the same figures does not replace an earlier one. I prefer this to two separate loops, which would have to keep their handling of open lanes and ties in step.

I considered making expected wait the only rule. It is probably the better rule for most markets, but it changes how queues build up on screen and how busy each lane looks, and existing scenes may be balanced around the current spread. A serialized bool that starts as false leaves that decision with whoever tunes the scene. GameplaySystem calls PlacePeopleOnCheckouts without arguments, and a setting on the component means that call does not need to change.

The starting values matter a little. The best wait starts at positive infinity and the best queue at int.MaxValue, so the first open lane is accepted in either mode: a finite wait is smaller than infinity, and an infinite one ties and then wins on queue size. I do not need a separate check for a missing candidate. The production figure is only read when the setting is on, so the default mode asks nothing new of the lanes.

The choice is made again for every customer, so the estimate relies on GetQueueSize growing once somebody has been placed. The current rule relies on the same thing, so this adds no new assumption. Whether the count includes the customer now being served still has to be checked, though it would shift the estimate by at most one person. The description at the top of the file and the summary on TryToPlace both speak only of the shortest queue, so they have to mention the setting too.

Tests should pin down both modes. With the setting off, queues of 3 and 1 go to the second lane whatever the production. With it on, productions of 8 and 1 send the same customer to the first. Beyond that I would cover two empty lanes of different speed, a full tie keeping the earlier lane, a closed fast lane being ignored, and idle open lanes still accepting a customer.

@@ -1,7 +1,8 @@
 /*
  * Spreads the customers waiting in the market's checkout queue over the registered checkout lanes
  * and adds up their figures. PlacePeopleOnCheckouts drains that queue and gives each customer to
- * the open lane with the shortest queue. Customers who cannot be placed leave angry, unless the
+ * the open lane with the shortest queue or, when _placeByExpectedWait is set, with the shortest
+ * expected wait for the newcomer. Customers who cannot be placed leave angry, unless the
  * first lane is boosted; then they are put back in the queue. Cashier counts come from static and
  * live generator models looked up by "SECURITY" plus a 1-based index up to maxCashiers. Lanes are
  * registered through AddCheckout and cleared with RemoveAllCheckouts.
@@ -25,6 +26,10 @@
         [Inject] private PeopleSystem _peopleSystem;
         [Inject] private MarketGameStaticModel _gameStaticModel;
 
+        [Header("Customer placement")]
+        [Tooltip("Send customers to the open lane with the shortest expected wait instead of the shortest queue.")]
+        [SerializeField] private bool _placeByExpectedWait = false;
+
         List<CheckoutController> _controllers = new List<CheckoutController>();
 
         //Pone los customers correspondientes a las cajas
@@ -67,22 +72,31 @@
         }
 
         /// <summary>
-        /// Picks the open lane with the fewest customers. The strict comparison keeps the earliest
-        /// lane on ties: with queues of 2, 1 and 1, the second lane wins. Returns false when no
-        /// lane can take anyone.
+        /// Picks the open lane with the fewest customers or, when _placeByExpectedWait is set, the
+        /// one a newcomer gets through soonest; equal waits go to the shorter queue. The strict
+        /// comparisons keep the earliest lane on full ties: with the option off and queues of 2, 1
+        /// and 1, the second lane wins. Returns false when no lane can take anyone.
         /// </summary>
         private bool TryToPlace(PeopleController people)
         {
             CheckoutController candidate = null;
             int queueSize = int.MaxValue;
+            double expectedWait = double.PositiveInfinity;
             foreach (CheckoutController checkoutController in _controllers)
             {
                 bool isNewGeneratorAvaible = checkoutController.CanPlaceNew();
                 int checkoutQueueSize = checkoutController.GetQueueSize();
-                if (isNewGeneratorAvaible && checkoutQueueSize < queueSize)
-                {
+                // With the option off every lane has the same wait, so only the queue size decides.
+                double checkoutWait = _placeByExpectedWait
+                    ? GetExpectedWait(checkoutController, checkoutQueueSize)
+                    : 0;
+                bool isBetter = checkoutWait < expectedWait
+                                || (checkoutWait == expectedWait && checkoutQueueSize < queueSize);
+                if (isNewGeneratorAvaible && isBetter)
+                {
+                    expectedWait = checkoutWait;
                     queueSize = checkoutQueueSize;
-                    candidate = checkoutController; //Consigue el checkout con queue de menor de tamaño.
+                    candidate = checkoutController; //Consigue el checkout con menor espera o, si empatan, con menor queue.
                 }
             }
 
@@ -93,6 +107,23 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Minutes a customer joining the lane now needs to get through it. For example, a queue of
+        /// 3 at 8 customers per minute gives (3 + 1) / 8 = 0.5. A lane that produces nothing has an
+        /// infinite wait, so it is only chosen when no open lane is producing.
+        /// </summary>
+        private double GetExpectedWait(CheckoutController checkoutController, int checkoutQueueSize)
+        {
+            double production = checkoutController.GetCurrentProduction();
+            if (production <= 0)
+            {
+                return double.PositiveInfinity;
+            }
+
+            // The + 1 is the new customer, so that empty lanes still differ by their speed.
+            return (checkoutQueueSize + 1) / production;
         }
 
         public void AddCheckout(GeneratorControllerBase gen)
